Notification event handlers are only hooked up on a launch where pushes are not yet enabled. On every later launch, a remote notification that arrives while the app runs is never logged or reported as a "Push" metric event. Disabling and re-enabling the component also drops them for good, and the two launch handlers are never unhooked. The handlers should be attached exactly while the component is enabled.

Today the five static `NotificationService` events are subscribed inside `RegisterAll`, after its early return on `PushesEnabled`. `Awake` sets `PushesEnabled` from the stored `PushRemoteEnabled` value, and `RegisterAll` sets it to true before asking for remote registration. So the handlers exist only on the launch where registration actually runs. Take a second launch after the subscribe request has gone out. `PushRemoteEnabled` is 1, `PushesEnabled` is true, `RegisterAll` returns at once, and nothing listens to `DidReceiveRemoteNotificationEvent`. A push received in the foreground never reaches `NotificationServiceOnDidReceiveRemoteNotificationEvent`, so `AppMetrica.Instance.ReportEvent("Push")` never fires on any launch after the first successful one.

The teardown does not match the setup either. `OnDisable` removes three handlers, but `DidLaunchWithRemoteNotificationEvent` and `DidLaunchWithLocalNotificationEvent` stay attached to static events after the component goes away. If the component is disabled and enabled again, the three removed handlers are never re-added, because nothing but `RegisterAll` adds them and it has already set `PushesEnabled`. The tests rebuild the scene with a fresh component after clearing `instance`, so each new instance can leave stale launch handlers behind.

The fix is to tie subscription to the component's lifetime. I will subscribe all five events in `OnEnable`, unsubscribe all five in `OnDisable`, and take the subscriptions out of `RegisterAll`, so that `RegisterAll` only deals with permission, the stored flag and remote registration. I could instead move the subscriptions above the early return in `RegisterAll`, but that method also runs from `SetPushEnabled`. Each extra call would add the handlers a second time, and disable/enable would still lose them. The OnEnable/OnDisable pair keeps things symmetric without any extra bookkeeping.

Ordering matters here. Unity runs `Awake` before `OnEnable` on the same component, so `RegisterForRemoteNotifications` is requested before the handlers are attached. The plugin most likely reports the token asynchronously, on a later frame, so `DidFinishRegisterForRemoteNotificationEvent` should still land in a subscribed handler. This probably needs checking against the editor simulation. The odd double assignment of `PushesEnabled` in `Awake` stays as it is. It decides when registration reruns, and changing it would alter stored-flag behaviour the server flow relies on. The `RegisterAll` doc comment still says it subscribes the five events, so it has to be corrected.

A test should create the component with `PushRemoteEnabled` already stored as 1. It should raise a remote notification and check that the handler runs, which fails today and passes afterwards. It should disable and re-enable the component and check that each event still has exactly one handler from it. Finally it should destroy the component and check that none of the five events still points at it.

@@ -53,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing once PushesEnabled is true; otherwise it subscribes the five service
-		/// events, asks for alert permission (a failure there is only logged), stores PushEnabled=1
-		/// and requests remote registration.
+		/// Does nothing once PushesEnabled is true; otherwise it asks for alert permission (a
+		/// failure there is only logged), stores PushEnabled=1 and requests remote registration.
+		/// The service events are subscribed in OnEnable, whether or not this runs.
 		/// </summary>
 		public void RegisterAll()
 		{
@@ -63,12 +63,6 @@
 			{
 				return;
 			}
-
-			NotificationService.DidLaunchWithRemoteNotificationEvent += NotificationServiceOnDidLaunchWithRemoteNotificationEvent;	
-			NotificationService.DidLaunchWithLocalNotificationEvent += NotificationServiceOnDidLaunchWithLocalNotificationEvent;			
-			NotificationService.DidFinishRegisterForRemoteNotificationEvent += DidFinishRegisterForRemoteNotificationEvent ;
-			NotificationService.DidReceiveRemoteNotificationEvent += NotificationServiceOnDidReceiveRemoteNotificationEvent;
-			NotificationService.DidReceiveLocalNotificationEvent += NotificationServiceOnDidReceiveLocalNotificationEvent;
 
 			try
 			{
@@ -156,8 +150,23 @@
 				}
 		}
 
+		/// <summary>
+		/// Subscribes the five service events while the component is enabled, on every launch,
+		/// including those where RegisterAll returns early; OnDisable removes the same five.
+		/// </summary>
+		void OnEnable()
+		{
+			NotificationService.DidLaunchWithRemoteNotificationEvent += NotificationServiceOnDidLaunchWithRemoteNotificationEvent;
+			NotificationService.DidLaunchWithLocalNotificationEvent += NotificationServiceOnDidLaunchWithLocalNotificationEvent;
+			NotificationService.DidFinishRegisterForRemoteNotificationEvent += DidFinishRegisterForRemoteNotificationEvent;
+			NotificationService.DidReceiveRemoteNotificationEvent += NotificationServiceOnDidReceiveRemoteNotificationEvent;
+			NotificationService.DidReceiveLocalNotificationEvent += NotificationServiceOnDidReceiveLocalNotificationEvent;
+		}
+
 		void OnDisable()
 		{
+			NotificationService.DidLaunchWithRemoteNotificationEvent -= NotificationServiceOnDidLaunchWithRemoteNotificationEvent;
+			NotificationService.DidLaunchWithLocalNotificationEvent -= NotificationServiceOnDidLaunchWithLocalNotificationEvent;
             NotificationService.DidFinishRegisterForRemoteNotificationEvent -= DidFinishRegisterForRemoteNotificationEvent;
 			NotificationService.DidReceiveRemoteNotificationEvent -= NotificationServiceOnDidReceiveRemoteNotificationEvent;
 			NotificationService.DidReceiveLocalNotificationEvent -= NotificationServiceOnDidReceiveLocalNotificationEvent;
